The hero upgrade screen assumes every upgrade stops at level 2. That limit is written separately into the max checks, the bar fill and the comments. A designer who wants more or fewer clip or zoom upgrades has to change code. The price arrays also need an entry for the top level, which is shown nowhere and can never be bought. Calling an upgrade at the top level still charges and pushes the level past the end of the array.

The maximum should be settable per stat from the inspector, with today's limit of 2 as the default. Buying past it should do nothing.

Right now the upgrade part of the selection screen has a level cap of 2 in four places that have to agree. `Update` compares `PlayerPrefs.GetInt("upgradeValClip" + selectedHero, 0)` to `2` to hide the price label and the upgrade button, and does the same for the zoom key. It divides the stored level by `2f` for both bar fills. The comments say the same thing twice: that levels run from 0 to 2, and that each price array needs at least three entries. To give heroes a third or fourth zoom step, a designer would have to find and change all of these, and the comments would drift out of date.

The three-entry rule is awkward in its own way. `Update` builds the label with `priceForUpgradeClip[level]` every frame, even when the level is 2 and the label is hidden. So the last entry of each price array is read but never charged and never seen. A designer writes a price for a purchase that cannot happen.

`UpgradeClipSize` and `UpgradeZoom` do not check the cap at all. They index the price array at the current level, compare the price to `PlayerCash`, and if it is affordable they subtract it and add one to the stored level. The only thing stopping a purchase at level 2 is that `Update` hides the button. If anything else calls the method at that point, it charges the unused top price and stores level 3. On the next frame `Update` reads `priceForUpgradeClip[3]`, which is out of range for the three-entry arrays the host wires up, and the screen breaks every frame for that hero.

I want one number per stat that says how high the upgrade goes, settable in the inspector. I will add two public fields, `maxUpgradeLevelClip` and `maxUpgradeLevelZoom`, next to the price arrays. Both default to 2. The host code only assigns the price arrays and never touches these fields, so it keeps today's cap without any change. That matters because the host gives `{ 100, 200, 300 }` and `{ 150, 250, 350 }`, and the screen must behave exactly as it does now.

I considered deriving the cap from the array length instead. Length minus one would keep the dead top entry. Plain length would turn the host's three prices into three purchasable levels, which changes what existing setups get. An explicit field with a default of 2 keeps current behaviour and lets the arrays mean something clear. Entry i is the price of going from level i to level i + 1.

The field and the array can disagree, so the effective maximum is the smaller of the two. A level can only be bought if it has a price, so a cap of 5 with three prices gives an effective cap of 3. A null or empty array gives 0, and `Mathf.Max(0, …)` also keeps a negative setting from producing a negative cap. `GetMaxUpgradeLevel` computes this. `GetUpgradeLevel` wraps the repeated `PlayerPrefs.GetInt(key + selectedHero, 0)` lookup so the stored key format stays exactly as it is. Saved progress under "upgradeValClip0" and the like keeps working.

`Update` currently has two parallel blocks that differ only in key, prices, label, button and bar. I will move that work into one `RefreshUpgrade` routine and call it twice with the clip and zoom arguments. Inside, the stat counts as maxed when the stored level is at or above the effective cap. `>=` is deliberate instead of `==`: a level that is already too high, for example from the old overshoot or from lowering the cap later, counts as finished. It is never used as an index.

The price label is written only when the stat is not maxed. At the cap nothing is read from the array, so it needs exactly one price per purchasable level and no placeholder for the top. Hiding the label and button works as before, through `SetActive(!isMaxed)` on both.

The bar fill becomes level divided by the effective cap, clamped to 0–1 so an overshot level cannot overfill. When the cap is 0 there is nothing to buy, and I show a full bar rather than divide by zero.

Both upgrade methods get the same early return: if the stored level is already at or above the effective cap, do nothing. No cash is taken and no level is written. I only add the guard and leave the rest of each method as it is. Affordable purchases still subtract the current price and increment, and unaffordable ones still open the "Out of Cash!" popup with the rewarded video, with the same texts. The worked example in the clip comment, prices {100, 250, 0} at level 0 with 300 cash, still gives 200 cash and level 1. The zoom comment saying it follows the same flow stays true too.

With the host's prices and the defaults, level 0 shows "$100" for clip and "$150" for zoom with empty bars, as now. Level 1 shows "$200" and "$250" with bars at 0.5. At level 2 the labels and buttons hide and the bars read 1, again as now. The only difference is that the hidden labels no longer get "$300" and "$350" written into them, which nobody can see.

Calling `UpgradeClipSize` at level 2 with 1000 cash takes 300 today and stores 3, and the screen then throws on every frame. With the change the call returns and cash stays at 1000.

A richer case: set `maxUpgradeLevelZoom` to 4 but give only three zoom prices. The effective cap is 3, so level 2 shows "$350" with the bar at about 0.67, and buying it reaches level 3 with a full bar and the controls hidden. Today that setup cannot be expressed without editing the code.

Edge cases I have thought through. A cap of 0 hides both controls from the start and shows a full bar. A null array behaves like an empty one instead of throwing on `Length`. A negative cap is treated as 0. The `OnEnable` block that resets the keys is about initialisation, not the cap, so I leave it alone. The doc comment on the price arrays has to change from "runs from 0 to 2" to describe level indexing against the configurable maximum. The comment about needing three entries disappears along with the unconditional read.

Tests should pin down a few things. With default settings and the host's arrays, the labels, button visibility and fill values at levels 0, 1 and 2 must match today's. An upgrade call at the cap must change neither `PlayerCash` nor the stored level. A raised cap must be limited by the price array length. A stored level above the cap must render as maxed without throwing. And a cap of 0 must give hidden controls and a full bar.

@@ -29,10 +29,18 @@
     private int selectedHero;
 
     /// <summary>
-    /// Indexed by the hero's current upgrade level, which runs from 0 to 2.
+    /// Indexed by the hero's current upgrade level, which runs from 0 up to the matching maximum
+    /// level. Entry i is the price of going from level i to level i + 1.
     /// </summary>
     public int[] priceForUpgradeClip;
     public int[] priceForUpgradeZoom;
+
+    /// <summary>
+    /// Highest level each upgrade can reach. Defaults to 2, and is capped by the number of
+    /// prices, since every level below the maximum needs a price to be bought.
+    /// </summary>
+    public int maxUpgradeLevelClip = 2;
+    public int maxUpgradeLevelZoom = 2;
 
     public GameObject upBtnClip;
     public GameObject upBtnZoom;
@@ -179,6 +187,18 @@
         }
     }
 
+    private int GetUpgradeLevel(string key)
+    {
+        return PlayerPrefs.GetInt(key + selectedHero, 0);
+    }
+
+    private int GetMaxUpgradeLevel(int maxLevel, int[] prices)
+    {
+        // A level can only be bought if it has a price, so the array length caps the maximum.
+        int pricedLevels = prices != null ? prices.Length : 0;
+        return Mathf.Max(0, Mathf.Min(maxLevel, pricedLevels));
+    }
+
     public void ShowSelectedHero()
     {
         // Unity objects compare equal to null once destroyed, so a model lost in a scene change
@@ -225,42 +245,39 @@
 
     private void Update()
     {
-        // Level 2 is treated as the maximum, and its price label and upgrade button are hidden.
-        if (PlayerPrefs.GetInt("upgradeValClip" + selectedHero, 0) == 2)
-        {
-            clipprice.gameObject.SetActive(false);
-            upBtnClip.SetActive(false);
-        }
-        else
-        {
-            clipprice.gameObject.SetActive(true);
-            upBtnClip.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("upgradeValZoom" + selectedHero, 0) == 2)
-        {
-            zoomPrice.gameObject.SetActive(false);
-            upBtnZoom.SetActive(false);
-        }
-        else
-        {
-            zoomPrice.gameObject.SetActive(true);
-            upBtnZoom.SetActive(true);
-        }
-
-
-        // The arrays are read at the stored level even at the maximum, so each price array needs
-        // at least three entries.
-        clipprice.text = "$" + priceForUpgradeClip[PlayerPrefs.GetInt("upgradeValClip" + selectedHero, 0)];
-        zoomPrice.text = "$" + priceForUpgradeZoom[PlayerPrefs.GetInt("upgradeValZoom" + selectedHero, 0)];
-        // The bars fill by level over 2, so levels 0, 1 and 2 give 0, 0.5 and 1.
-        clipSize.fillAmount = PlayerPrefs.GetInt("upgradeValClip" + selectedHero, 0) / 2f;
-        zoom.fillAmount = PlayerPrefs.GetInt("upgradeValZoom" + selectedHero, 0) / 2f;
+        RefreshUpgrade("upgradeValClip", priceForUpgradeClip, maxUpgradeLevelClip, clipprice, upBtnClip, clipSize);
+        RefreshUpgrade("upgradeValZoom", priceForUpgradeZoom, maxUpgradeLevelZoom, zoomPrice, upBtnZoom, zoom);
+    }
+
+    private void RefreshUpgrade(string key, int[] prices, int maxLevel, Text priceText, GameObject upgradeButton, Image bar)
+    {
+        int level = GetUpgradeLevel(key);
+        int max = GetMaxUpgradeLevel(maxLevel, prices);
+
+        // At or past the maximum, the price label and upgrade button are hidden.
+        bool isMaxed = level >= max;
+
+        priceText.gameObject.SetActive(!isMaxed);
+        upgradeButton.SetActive(!isMaxed);
+
+        // The price is only read below the maximum, so the array needs no entry for the top level.
+        if (!isMaxed)
+        {
+            priceText.text = "$" + prices[level];
+        }
+
+        // The bar fills by level over the maximum, so with a maximum of 2 levels 0, 1 and 2 give
+        // 0, 0.5 and 1. With nothing to buy the bar shows full.
+        bar.fillAmount = max > 0 ? Mathf.Clamp01((float)level / max) : 1f;
     }
 
     public void UpgradeClipSize()
     {
+        // Nothing is charged once the maximum is reached, even if the hidden button is invoked.
+        if (GetUpgradeLevel("upgradeValClip") >= GetMaxUpgradeLevel(maxUpgradeLevelClip, priceForUpgradeClip))
+        {
+            return;
+        }
 
         // Charges the price at the current level and then raises the level. For example, with
         // prices {100, 250, 0}, level 0 and 300 cash, cash becomes 200 and the level becomes 1.
@@ -299,7 +316,13 @@
 
     public void UpgradeZoom()
     {
-        // Same flow as the clip upgrade, but reading the zoom prices and the "upgradeValZoom" key.
+        // Same flow as the clip upgrade, but reading the zoom prices, the zoom maximum and the
+        // "upgradeValZoom" key.
+        if (GetUpgradeLevel("upgradeValZoom") >= GetMaxUpgradeLevel(maxUpgradeLevelZoom, priceForUpgradeZoom))
+        {
+            return;
+        }
+
         if (priceForUpgradeZoom[PlayerPrefs.GetInt("upgradeValZoom" + selectedHero, 0)] <= UIManager.SharedInstance.PlayerCash)
         {
             UIManager.SharedInstance.PlayerCash = UIManager.SharedInstance.PlayerCash - priceForUpgradeZoom[PlayerPrefs.GetInt("upgradeValZoom" + selectedHero, 0)];
